The reason phrase of an HTTP response is handled badly. The phrase that arrives with a response is stored but can't be read, and it is dropped when the response is written out. The enum name goes out instead, so a 404 reads "NotFound". A status line without a phrase, such as "HTTP/1.1 200", is rejected.

Make the phrase readable, write the received one back while the status is unchanged, and otherwise write the standard HTTP wording. Accept lines without a phrase. If such a line has a non-numeric code, it should fail with FormatException, as three-part lines do.

The response keeps three things from its opening line: protocol, status and description. The first two are used again when the line is written, but the description is a private field that gets values[2] and then has no part in the output. GenerateOpeningLine appends the numeric status, a space and then the status itself, which a StringBuilder renders as the name of the enum member. So the phrase a peer sent is lost, and what goes out is a C# identifier.

For 200 nobody notices, because the member is called OK and so is the phrase. For 404 the code and phrase come out as "404 NotFound", where HTTP wording is "404 Not Found". The tunnel server in this program sets exactly these two statuses, so the odd form does get built. Clients should act on the number, so this is mostly about logs, proxies and people reading traces, but the line should still say what HTTP says.

A second weakness sits on the reading side. The split has a limit of three and anything other than three parts is refused, so "HTTP/1.1 200" throws ArgumentException with a count of 2. With a trailing space the same line gives an empty third part and passes. Whether a response is usable therefore depends on one space before the line end, even though the phrase carries no meaning for the exchange. The channel code hands the first received line to this parser and then reads StatusCode, which such a line supplies perfectly well.

I want one place that answers what the phrase is, and I want the writer to use it. A read-only ReasonPhrase property does that: it returns the description when there is one and falls back to the standard wording for the status when the description is null or empty. Treating empty like null matters, because "HTTP/1.1 200 " yields an empty description and writes OK at present, and it should keep doing so.

Keeping the received phrase brings a new risk, which is staleness. If a response is parsed as 404 with its own text and someone then sets StatusCode to OK, writing 200 next to the old text would be worse than the present behaviour. So the setter clears the description when the value differs from the current status. If the same status is assigned again, the phrase still belongs to it and stays.

The parser assigns the status field directly rather than through the property, so it doesn't get that clearing for free. It has to set the description in every case, including to null when only two parts arrive. Otherwise an instance that parses a second line without a phrase could keep the text of the first one.

For the standard wording, the tempting shortcut is to take the enum name and put a space before each inner capital. That handles NotFound, but it turns NonAuthoritativeInformation into three words without the hyphen, and it gives "Request Uri Too Long" and "Http Version Not Supported" with the wrong capitals. It also inherits a subtler problem: HttpStatusCode has several names for some values, such as Found and Redirect for 302, and the framework doesn't promise which one ToString picks. A switch that spells the phrases out is longer but exact and predictable.

The switch only needs the codes whose name isn't already the phrase, plus those with more than one name. Single words such as Created, Forbidden or Gone can fall through to ToString. The same default covers a code with no member, so 599 without a phrase still writes its number twice, just as the present comment describes. That isn't pretty, but it is today's output and it keeps something in the phrase position. Members that later frameworks add also fall through and come out under their enum name until somebody lists them.

Two inputs show the difference. Parsing "HTTP/1.1 404 Missing" and writing it out gives "HTTP/1.1 404 NotFound" now, and will give "HTTP/1.1 404 Missing"; if StatusCode is set to OK in between, the result is "HTTP/1.1 200 OK" both before and after. Parsing "HTTP/1.1 200" throws ArgumentException now; afterwards the status is OK, the description is null, ReasonPhrase returns "OK" and the written line is "HTTP/1.1 200 OK".

Relaxing the length check shifts one failure. A line such as "HTTP/1.1 abc" has two parts and so stops at the ArgumentException today; it will reach Convert.ToInt32 and raise FormatException, which is already what a three-part line with a bad code does. I prefer that consistency to a special case that keeps the old exception type. A line with a single part still raises ArgumentException with the same message text. It still has to be checked whether any handler further up catches ArgumentException alone, though such a handler would already miss the three-part case.

Nothing here should disturb existing callers. StatusCode keeps its name, type and both accessors, and a response that only has its status set writes the same numeric code as before. The one visible difference for them is the wording after the code, and only where the enum name and the HTTP phrase disagree. The comments that say the line comes from the status code alone, and that the phrase is the member's name, stop being true and need new text.

Tests should pin the written line for a fresh 404 and a fresh 200, the round trip of a custom phrase, and the fallback after the status changes as well as its survival when the same status is set again. On the parsing side I would cover no phrase with and without the trailing space, a phrase with inner spaces, a two-part line with a non-numeric code, and a lone token. One case for 302 is worth having because of its two names, and one for 599 to hold the default in place.

@@ -2,7 +2,8 @@
  * Holds the response side of the exchange: a protocol, a status code and a description from the
  * opening line, plus the shared header table. ParseOpeningLine fills those fields from the first
  * line received, after which ParseHeader takes the header lines. When written out, the opening
- * line is built from the status code alone, and cookies are read and written through the
+ * line is built from the status code and a reason phrase: the received phrase while the status
+ * is unchanged, otherwise the standard one. Cookies are read and written through the
  * Set-Cookie header.
  */
 using System;
@@ -22,6 +23,9 @@
         /// Zero until ParseOpeningLine or StatusCode sets it.
         /// </summary>
         private HttpStatusCode status;
+        /// <summary>
+        /// The reason phrase received with the status; null or empty when there is none.
+        /// </summary>
         private string description;
 
         private static readonly TraceComponent tc =
@@ -35,8 +39,28 @@
         #region fields
         internal HttpStatusCode StatusCode
         {
-            set { status = value; }
+            set
+            {
+                // A received phrase belongs to the status it came with.
+                if (status != value)
+                    description = null;
+                status = value;
+            }
             get { return status; }
+        }
+
+        /// <summary>
+        /// The phrase that follows the status code in the opening line: the received one if
+        /// there is any, otherwise the standard wording for the status.
+        /// </summary>
+        internal string ReasonPhrase
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(description))
+                    return StandardPhrase(status);
+                return description;
+            }
         }
 
         #endregion fields
@@ -52,9 +76,9 @@
 
             // The limit of three parts keeps spaces inside the reason phrase, so "HTTP/1.1 404 Not
             // Found" gives "HTTP/1.1", 404 and "Not Found". A non-numeric code makes
-            // Convert.ToInt32 throw FormatException.
+            // Convert.ToInt32 throw FormatException. The phrase may be missing: "HTTP/1.1 200".
             string[] values = line.Split(new char[] { ' ' }, 3);
-            if (values.Length != 3)
+            if (values.Length < 2)
             {
                 throw new ArgumentException("Unexpected number of tokens: "
                     + values.Length.ToString() + " in : " + line);
@@ -63,7 +87,7 @@
             {
                 protocol = values[0];
                 status = (HttpStatusCode)Convert.ToInt32(values[1]);
-                description = values[2];
+                description = values.Length > 2 ? values[2] : null;
             }
 
             if (tc.EntryEnabled)
@@ -87,15 +111,61 @@
             s.Append(" ");
             s.Append((int)status);
             s.Append(" ");
-            // The reason phrase is the enum member's name, so status 200 writes "HTTP/1.1 200 OK";
-            // a code with no named member writes its number twice.
-            s.Append(status);
+            // Without a received phrase, status 404 writes "HTTP/1.1 404 Not Found".
+            s.Append(ReasonPhrase);
             s.Append(EOL);
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "GenerateOpeningLine");
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Gives the standard HTTP wording for a status code.
+        /// </summary>
+        /// <param name="code">The status code</param>
+        /// <returns>The reason phrase</returns>
+        private static string StandardPhrase(HttpStatusCode code)
+        {
+            // Lists the codes whose enum name is not the phrase or that have several enum names.
+            switch (code)
+            {
+                case HttpStatusCode.SwitchingProtocols: return "Switching Protocols";
+                case HttpStatusCode.NonAuthoritativeInformation: return "Non-Authoritative Information";
+                case HttpStatusCode.NoContent: return "No Content";
+                case HttpStatusCode.ResetContent: return "Reset Content";
+                case HttpStatusCode.PartialContent: return "Partial Content";
+                case HttpStatusCode.MultipleChoices: return "Multiple Choices";
+                case HttpStatusCode.MovedPermanently: return "Moved Permanently";
+                case HttpStatusCode.Found: return "Found";
+                case HttpStatusCode.SeeOther: return "See Other";
+                case HttpStatusCode.NotModified: return "Not Modified";
+                case HttpStatusCode.UseProxy: return "Use Proxy";
+                case HttpStatusCode.TemporaryRedirect: return "Temporary Redirect";
+                case HttpStatusCode.BadRequest: return "Bad Request";
+                case HttpStatusCode.PaymentRequired: return "Payment Required";
+                case HttpStatusCode.NotFound: return "Not Found";
+                case HttpStatusCode.MethodNotAllowed: return "Method Not Allowed";
+                case HttpStatusCode.NotAcceptable: return "Not Acceptable";
+                case HttpStatusCode.ProxyAuthenticationRequired: return "Proxy Authentication Required";
+                case HttpStatusCode.RequestTimeout: return "Request Timeout";
+                case HttpStatusCode.LengthRequired: return "Length Required";
+                case HttpStatusCode.PreconditionFailed: return "Precondition Failed";
+                case HttpStatusCode.RequestEntityTooLarge: return "Request Entity Too Large";
+                case HttpStatusCode.RequestUriTooLong: return "Request-URI Too Long";
+                case HttpStatusCode.UnsupportedMediaType: return "Unsupported Media Type";
+                case HttpStatusCode.RequestedRangeNotSatisfiable: return "Requested Range Not Satisfiable";
+                case HttpStatusCode.ExpectationFailed: return "Expectation Failed";
+                case HttpStatusCode.InternalServerError: return "Internal Server Error";
+                case HttpStatusCode.NotImplemented: return "Not Implemented";
+                case HttpStatusCode.BadGateway: return "Bad Gateway";
+                case HttpStatusCode.ServiceUnavailable: return "Service Unavailable";
+                case HttpStatusCode.GatewayTimeout: return "Gateway Timeout";
+                case HttpStatusCode.HttpVersionNotSupported: return "HTTP Version Not Supported";
+                // A code with no named member gives its number.
+                default: return code.ToString();
+            }
         }
         #endregion generate
 
